A password "Use" check box can stand for only one slot today. Where an object has several consecutive slots that belong together, the user has to tick one row per slot, and no single row tells whether the whole group is in use.

Let one check box cover a run of consecutive slots. It should show as checked only when every slot in the run is in use, and ticking or clearing it should apply to all of them. A run of fewer than one slot should be rejected. Elements that do not ask for a run must behave exactly as they do now.

The element is built around a single number. PasswordIndex picks one bit, GetValue tests that bit in the integer it gets from GetProperty_Long, and the checked-changed handler hands the same index to SetProperty_Password once. Nothing in the class can express "these three slots together", so a group needs as many rows as it has slots, and the user has to read them all to know the state of the group.

What is missing is a length next to the start. I keep PasswordIndex as the first slot and add a PasswordCount for how many consecutive slots follow from it, counting the first. The constructor already sets the default slot, so it is the natural place to set the default length of 1 too. With a length of 1 the run is just PasswordIndex, which is what the class means today.

The code also suggests letting the caller pass a ready-made bit mask. I decide against that because the write side does not speak in masks: SetProperty_Password takes a slot index and a state. A mask would have to be taken apart again before writing, and PasswordIndex would become a second, competing way to say the same thing. A start and a length map directly onto the calls that already exist, and they leave the meaning of PasswordIndex alone.

For reading I want "all slots in use" and not "any slot in use". A ticked box that says "Use" over a half-enabled group would mislead, and the next click would then clear the slots that are on. With the all-set rule a mixed group reads as unchecked, so the next tick completes it. GetValue can return only true or false, so a mixed group cannot be told apart from an empty one through it. I accept that and state the rule in the comments.

Take a property value of 5, binary 101, with PasswordIndex 0. The present code builds mask 1, finds the bit set and returns true, and it has no way to ask about the neighbours. With a length of 3, the new loop finds slot 0 set, then slot 1 clear, and returns false. With a value of 7 the same element finds all three bits set and returns true. With the default length, the value 5 still gives true at index 0 and false at index 1.

The bit test itself moves into a small private helper that takes the flags and one slot, so the loop stays readable. I keep the byte mask exactly as it is. It can hold positions 0 through 7 only, so slot 8 gives a mask of zero and reads as not used. Widening it would alter what an element with a higher index reads today, and that is a separate decision. The consequence for runs is that one starting at slot 6 with a length of 3 reaches slot 8 and can never read as checked, so the property's comment says so.

GetProperty_Long is called once, before the loop, and every slot is tested against that one value. That avoids repeated calls for a long run, and it means the answer describes a single snapshot of the property. The null case is untouched: a null object still skips the block and reads as unchecked.

Writing needs a little more care than wrapping the call in a loop. The handler passes Checked to SetProperty_Password, and with several calls there is a window between them in which only part of the run is stored. If a write triggers a refresh that reads the element again, a half-written run would read as unchecked and could put false into Checked, and the remaining slots would then be cleared. I have not established that such a refresh happens, but copying the state into a local before the first write removes the dependence. With PasswordIndex 2 and a length of 3, a tick then passes true for slots 2, 3 and 4 in that order, where the present code passes it for slot 2 alone. Listeners are still notified once, after the last write.

The dictionary key has to change too. At present it is the base key XORed with the index, so a run starting at slot 0 and a single element for slot 0 with the same base key would produce the same key, and a group row could not safely sit beside individual rows. I XOR in the length minus one, shifted left by three. Slots 0 through 7 occupy the three lowest bits, so the two parts do not overlap. A run of 3 from slot 0 contributes 16, while a length of 1 contributes 0 and leaves today's key as it is.

A length of zero or less makes no sense, and it would be actively wrong under the all-set rule: the loop would find nothing to object to and return true for an empty run. So the setter throws ArgumentOutOfRangeException for anything below 1. I do not check the upper end there, because PasswordIndex can be assigned afterwards and the setter would be judging against a start that is not final.

ObjDefine creates this element and assigns PasswordIndex straight afterwards. That keeps working without change, since the length stays at 1 unless someone sets it. What remains to be checked elsewhere is whether individual rows for the same slots refresh when a group row is clicked, and whether each SetProperty_Password call becomes its own undo step. Neither affects existing single-slot elements.

Tests should pin the default first: for one slot, the same reads, the same key and exactly one write. Then a run should read true only when all its bits are set, with a hole at the start, middle and end each giving false. A tick and a clear should each write the same state to every slot in the run, a run and a single slot from the same start should have different keys, and lengths of 0 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
- * Shows a "Use" check box for one password slot, PasswordIndex, backed by one bit of an integer
- * object property. Reading tests that bit in the property at DispID and Index. Checking or
- * unchecking passes the new state and the slot to SetProperty_Password, then notifies listeners
- * and refreshes the row.
+ * Shows a "Use" check box for a run of PasswordCount password slots starting at PasswordIndex, one
+ * slot by default. Each slot is backed by one bit of an integer object property. Reading tests
+ * those bits in the property at DispID and Index, and the box is checked only when all are set.
+ * Checking or unchecking passes the new state and each slot to SetProperty_Password, then notifies
+ * listeners and refreshes the row.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
         /// password index 
         /// </summary>
         public int PasswordIndex { get; set; }
+
+        private int passwordCount;
+        /// <summary>
+        /// number of consecutive password slots, starting at PasswordIndex, that the check box
+        /// covers. Only slots 0 through 7 can be read, so a run that extends past slot 7 does not
+        /// read as checked.
+        /// </summary>
+        public int PasswordCount
+        {
+            get { return passwordCount; }
+            set
+            {
+                // An empty run has no slot to test and would read as checked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                passwordCount = value;
+            }
+        }
         #endregion Property
 
         #region Constructor & Desctructor
@@ -32,6 +53,7 @@
 
             // 기본값: 1번 비밀번호
             PasswordIndex = 0;
+            PasswordCount = 1;
         }
 
         /// <summary>
@@ -49,11 +71,14 @@
             // Int32.GetHashCode returns the value itself, so the base key is XORed with the index.
             // Index 0 leaves the key unchanged, and index 3 flips its two lowest bits. This keeps
             // elements for different slots with the same base key distinct.
-            return base.GetDictionaryKey() ^ PasswordIndex.GetHashCode();
+            // The count is shifted past the three bits that slots 0 through 7 use, so runs of
+            // different length from the same slot differ too. A count of 1 changes nothing.
+            return base.GetDictionaryKey() ^ PasswordIndex.GetHashCode() ^ ((PasswordCount - 1) << 3);
         }
         
         /// <summary>
         /// Password Usage Flag 를 얻어 옵니다.
+        /// 여러 슬롯을 포함하면 모두 사용 중일 때만 true 입니다.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -61,26 +86,37 @@
         {
             if (obj != null)
             {
-                // Example: PasswordIndex 2 gives mask 4. A property value of 5 (binary 101) has
-                // that bit set and reads true, while 3 (binary 011) reads false. The mask is a
-                // byte, so it can only hold bit positions 0 through 7.
-                byte pwdFlag = (byte)(1 << PasswordIndex);
-
                 int nOwnPassword = obj.GetProperty_Long(DispID, Index);
 
-                // 체크되어 있지 않다
-                if((nOwnPassword & pwdFlag) == 0)
+                // Example: PasswordIndex 0 with PasswordCount 3 reads true for 7 (binary 111) and
+                // false for 5 (binary 101), because slot 1 is not in use.
+                for (int i = 0; i < PasswordCount; i++)
                 {
-                    return false;
+                    // 체크되어 있지 않다
+                    if (!IsPasswordUsed(nOwnPassword, PasswordIndex + i))
+                    {
+                        return false;
+                    }
                 }
-                else
-                {
-                    return true;
-                }
+
+                return true;
              }
 
             // A null object reads as unchecked.
             return false;
+        }
+
+        /// <summary>
+        /// Tests the bit of one password slot.
+        /// </summary>
+        private static bool IsPasswordUsed(int usageFlags, int slot)
+        {
+            // Example: slot 2 gives mask 4. Flags of 5 (binary 101) have that bit set, while 3
+            // (binary 011) does not. The mask is a byte, so it can only hold bit positions 0
+            // through 7.
+            byte pwdFlag = (byte)(1 << slot);
+
+            return (usageFlags & pwdFlag) != 0;
         }
         #endregion Element
 
@@ -95,10 +131,16 @@
             if (ValueCell != null)
             {
                 // The checked state is copied into the element before it is written, so Checked
-                // and the stored bit agree when listeners are notified.
+                // and the stored bits agree when listeners are notified.
                 this.Checked = ValueCell.Checked;
 
-                this.ObjDef.SetProperty_Password(DispID, Checked, PasswordIndex);
+                // Held locally so that every slot gets the same state, even if Checked is
+                // refreshed while only part of the run is written.
+                bool isUse = Checked;
+                for (int i = 0; i < PasswordCount; i++)
+                {
+                    this.ObjDef.SetProperty_Password(DispID, isUse, PasswordIndex + i);
+                }
 
                 this.NotifyElementValueChanged(null);
 
